When the PLU menu comes up blank or its items sit on unexpected pages, the device log gives no clue why. A load that returns null and one that returns an empty list look the same on screen, and neither is recorded. The page grouping can also spread items with one page id over several pages, or put several ids on one page, without any trace. Make the log show that loading began, why the menu is blank, and how the items were laid out, with warnings for split or mixed ids. What the user sees must not change.

LoadPluMenu awaits the items and, when the list is not null, builds the adapter and attaches the indicator. When the list is null it simply ends. An empty list passes the check, so an adapter is attached, but with no items the grouping loop never runs and there are no pages. In both cases the user gets a blank pager and the log holds nothing from this code, so someone investigating cannot tell a missing result from an empty menu, or either of them from a load that is still pending.

The second silent spot is the grouping in the PluMenuPagerAdapter constructor. It sorts by PageId and opens a page when there are none yet or when the page count is below the item's PageId. That compares a count with an id; it never asks whether the id has changed since the previous item. The comment above the loop says items sharing an id land together, and that only holds while the ids run without gaps from 1.

Take ids 1, 5, 5. The first item opens position 0. The first 5 opens position 1 because 1 < 5, and the second 5 opens position 2 because 2 < 5, so two items meant for one page end up on two. Today that happens without a word. With the new lines the result is still three pages, but the log says that 3 items were grouped into 3 pages and warns that page id 5 is split between positions 1 and 2. For ids 1, 1, 2, 5, the example in the comment, the three pages are clean and only the summary appears.

Mixing is the opposite case and comes from ids below 1. With ids 0 and 1, the first item opens position 0, and the second stays there because 1 < 1 fails. One page then carries both ids, and the new warning names the position and lists 0, 1. When the ids start at 1 or higher, the page count never exceeds the last id handled, so the next larger id always opens a page and this warning stays quiet.

I am leaving the grouping rule itself alone. Changing it would move items between pages on menus that are in use, and whether the configured ids or the rule should give way is a separate decision that these messages help to make. I do correct the comment, since it states a guarantee the loop does not give and would contradict the warnings beside it.

The layout check runs once, after the loop, over the finished pages instead of inside the loop. That keeps the grouping readable and means the messages describe what was really built. Comparing the last id of one page with the first id of the next is enough to find a split, because the items are placed in sorted order and an id that is cut always carries on at the following position. Every page receives an item as soon as it is opened, so taking its first and last item is safe. An id spread over many pages gives one warning per boundary, which is bounded by the number of pages.

For the load I record the start, then a warning for null and a differently worded one for an empty list. I considered catching exceptions to log them and throwing them again, but a failure in an async void method already surfaces by itself, whereas these two outcomes do not. The platform's Log class is sufficient, and one shared tag lets a single filter show the load and the layout together. An alias for that class avoids pulling in the rest of its namespace. The messages carry only counts, positions and page ids, no item details.

A test should pin that the adapter's Count stays 3 for ids 1, 5, 5, stays 3 for 1, 1, 2, 5 and stays 1 for 0, 1, with a split warning, no warning and a mixing warning respectively. On a device it is worth checking that a null result and an empty list each leave their own message. PluMenuActivity creates the fragment through NewInstance, and PluMenuItemFragment reads page.Items; both keep working as they do now.

@@ -17,11 +17,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.ViewPagerIndicator;
+using Log = Android.Util.Log;
 
 namespace Presentation.Activities.PluMenu
 {
     public class PluMenuFragment : PosFragment
     {
+        // Shared with PluMenuPagerAdapter, so one log filter shows both the load and the layout.
+        internal const string PluMenuLogTag = "PluMenu";
+
         private RetailItemModel itemModel;
         private ViewPager pager;
         private LinePageIndicator viewPagerIndicator;
@@ -70,12 +74,21 @@
 
         private async void LoadPluMenu()
         {
+            Log.Debug(PluMenuLogTag, "Loading PLU menu items");
             List<PLUMenuRetailItem> items = await itemModel.GetPluMenuRetailItems();
             // A null result leaves the pager without an adapter and the indicator unattached.
             if (items != null)
             {
+                // An empty list still attaches an adapter, but one without any pages.
+                if (items.Count == 0)
+                    Log.Warn(PluMenuLogTag, "PLU menu stays blank: the loaded item list is empty");
+
                 pager.Adapter = new PluMenuPagerAdapter(ChildFragmentManager, items);
                 viewPagerIndicator.SetViewPager(pager);
+            }
+            else
+            {
+                Log.Warn(PluMenuLogTag, "PLU menu stays blank: the item load returned null");
             }
         }
     }
@@ -96,15 +109,34 @@
             pages = new List<PluMenuPage>();
 
             // Items are sorted by PageId, and a new page opens only when the page count is below
-            // the current item's PageId. Items sharing an id land together and gaps in ids close
-            // up. For ids 1, 1, 2, 5: the first item opens page 0, the second stays there since 1
-            // < 1 fails, 2 opens page 1, and 5 opens page 2 because 2 < 5.
+            // the current item's PageId. For ids 1, 1, 2, 5: the first item opens page 0, the
+            // second stays there since 1 < 1 fails, 2 opens page 1, and 5 opens page 2 because
+            // 2 < 5. After such a gap an id can be split: a second 5 opens page 3 because 3 < 5.
+            // Ids below 1 share page 0 with id 1. LogPageLayout reports both cases.
             foreach (var item in items.OrderBy(x => x.PageId).ToList())
             {
                 if (pages.Count == 0 || pages.Count < item.PageId)
                     pages.Add(new PluMenuPage());
 
                 pages[pages.Count - 1].Items.Add(item);
+            }
+
+            LogPageLayout(items.Count);
+        }
+
+        private void LogPageLayout(int itemCount)
+        {
+            Log.Debug(PluMenuFragment.PluMenuLogTag, "Grouped {0} PLU menu items into {1} pages", itemCount, pages.Count);
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var pageIds = pages[i].Items.Select(x => x.PageId).Distinct().ToList();
+                if (pageIds.Count > 1)
+                    Log.Warn(PluMenuFragment.PluMenuLogTag, "PLU page at position {0} mixes page ids {1}", i, string.Join(", ", pageIds));
+
+                // Items are placed in PageId order, so a split id continues on the next page.
+                if (i > 0 && pages[i - 1].Items.Last().PageId == pageIds[0])
+                    Log.Warn(PluMenuFragment.PluMenuLogTag, "PLU page id {0} is split between positions {1} and {2}", pageIds[0], i - 1, i);
             }
         }
 
